The language carousel in the options window gives no sense of where you are. Both arrows always look active: at the first or last language they still play the switch sound and scroll to the same spot. No entry is marked as the one in focus. If the current language is missing from the table, the panel opens on an index of -1.

The carousel should show which language is in focus, also while it is being dragged. An arrow that cannot move should look disabled and ignore taps. The panel should always open on a real page.

The carousel is driven by one shared integer, `_index`, and a hard-coded page width of 340. `NextOne` and `LastOne` step `_index` and clamp it to `Items.Count - 1`. They then set `scrollStep` to 340, animate to `340 * _index` and always play `SoundType.Car_switch`. `ChangeLanguage` runs on `onScrollEnd`. It rounds `posX / 340` back into `_index` and applies that language if it differs from `CurLanguage`. `InitList` takes `Languages.IndexOf(CurLanguage)` and jumps to `340*_index` without animation. Nothing else about the carousel changes with the page. The two arrows are found by name each time an event is added or removed, and neither is ever touched otherwise. The item components gathered in `Items` are used only for their count.

That gives three concrete gaps. First, the ends are invisible. Take three languages with `_index` at 2. Pressing next raises `_index` to 3, clamps it back to 2, scrolls to 680 (where the list already is) and still plays the switch sound. Nothing tells the player the list has run out. Second, no entry stands out from its neighbours. The only cue for which language will be applied is where the scroll happens to stop. Third, `InitList` trusts `IndexOf`. If `CurLanguage` is not in `Languages`, `_index` becomes -1 and the pane is asked for x = -340. After that the first press of next moves only to page 0. `ChangeLanguage` has a related exposure: it indexes `Languages[_index]` with whatever the rounding produced. A pane that reports a `posX` past the last page would probably throw there, and an empty language table would throw at index 0.

I want one routine that brings the carousel's appearance in line with a page number. It fades every item except the one on that page. It greys out an arrow that has nowhere to go and makes it untouchable. Everything that changes the page calls it: the initial jump in `InitList`, the settle in `ChangeLanguage`, every `OpenPanel`, and a new handler on `scrollPane.onScroll`. The routine takes the page as a parameter instead of reading `_index`. That lets the scroll handler show the page nearest the view while a drag or animation is in progress without touching `_index`. `_index` stays what it is today: the settled page, which `ChangeLanguage` writes back at scroll end.

I considered an item controller or a selected state inside the language item for the highlight. That would depend on what the package's item component happens to contain, and nothing here proves such a controller exists. Alpha is a plain `GObject` property that every item has, so the highlight works with the existing assets. For the same reason the arrows use `grayed` and `touchable` on the `GButton` rather than any custom state. I cache both arrows in `GetChild` next to `SoundsBtn` and `MusicBtn`. `AddEvent`, `DelEvent` and the refresh routine then share the same references instead of looking the children up by name three times.

`NextOne` and `LastOne` collapse into a single `MoveTo(target)`. A target outside `0..Items.Count - 1` is simply ignored, so a press at an edge no longer replays the sound or re-issues a scroll. Because the arrow is already untouchable there, this mostly protects against a press that lands just as the state flips. In range, it sets `_index`, keeps the 340 step through a named `PageWidth` constant, animates, and plays the sound as before. I deliberately do not refresh in `MoveTo` itself. If it jumped the highlight and arrows straight to the target, the scroll events during the animation would recompute the nearest page and flip them back for half the trip. Letting `onScroll` and the final `onScrollEnd` drive the visuals avoids that flicker. `ChangeLanguage` refreshes once more at the end in any case.

The rounding moves into a small `PageAt(posX)` helper. It divides by `PageWidth`, rounds, and clamps to `0..Items.Count - 1`, never going below 0. Both the scroll handler and `ChangeLanguage` use it. The existing example still holds: posX 690 gives 690 / 340 = 2.03, which rounds to page 2. A posX of 1000 with three languages would round to 3, which today would index past the end of `Languages`. Now it clamps to 2. `ChangeLanguage` and the scroll handler also return early when `Items` is empty, so an empty table no longer reaches `Languages[0]`.

`InitList` falls back to page 0 when `IndexOf` returns -1. The panel then opens on a real entry. The language itself is not switched, because the player has not chosen anything yet. If they stop on page 0, `ChangeLanguage` will apply it, since it differs from the unlisted current language. `InitList` then refreshes so the first frame already has the right item highlighted and the left arrow greyed. `OnInit` calls `GetChild` before `InitList`, so the cached arrows exist by then. I adjust the comment there to say so.

`Items` grows on every call to `RenderListItem`. I clear it right before `numItems` is set, so a second render pass cannot double the count. That matters now, because the refresh loop walks `Items` by position and `MoveTo` bounds against its count. The summary comments on `Items` and `_index` mention "NextOne and LastOne" and "340 * _index". I update them to the paging routine and `PageWidth`. The clamp example in the old `NextOne` goes away along with that code.

`OpenPanel` already resyncs the sound toggles on every open. It now also refreshes the carousel at `_index`. A panel reopened after being closed mid-drag then starts with decorations that match the settled page, not a stale intermediate one.

`AddEvent` registers the new `onScroll` handler next to `onScrollEnd`, and `DelEvent` removes it in the same place. The Facebook and rate buttons, the window height arithmetic and the sound toggles are not part of this. `RateSuccess` and `OpenWindow(UiEnum.OptionPanel, ...)` keep their names and behaviour, as the other panels rely on them. `NextOne` and `LastOne` stay public with the same signatures.

Two runs show the difference. With three languages and the English entry at page 2, pressing next today scrolls to 680 again and plays the switch sound. With the change, the next arrow is already greyed and untouchable. A stray call to `NextOne` calls `MoveTo(3)`, which returns without sound or scroll, while pages 0 and 1 are drawn at half alpha. With `CurLanguage` absent from the table, `InitList` today leaves `_index` at -1 and asks for x = -340. With the change it uses page 0, x = 0, the left arrow greyed and the first item fully opaque.

A test should cover these cases. With a three-item list opened on page 0, the last arrow should be grayed and untouchable, the next arrow active, and item 0 at alpha 1 with the others at 0.5. After next is pressed twice and the scrolls settle, the arrows should be the other way round and item 2 highlighted. A third press of next should change neither `_index` nor the scroll position. Driving `ChangeLanguage` with a posX beyond the last page should select the last language instead of throwing. An unknown current language should open on page 0.

One remaining assumption should be checked: whether `scrollPane.onScroll` fires during the animated `SetPosX` as well as during drags. If it does not, the visuals still end correct, because `ChangeLanguage` refreshes on scroll end; they just update at the end rather than continuously.

@@ -22,15 +22,23 @@
 public class OptionPanel : BaseUi
 {
     /// <summary>
-    /// One entry per rendered language item, in render order; its count bounds _index in NextOne
-    /// and LastOne.
+    /// One entry per rendered language item, in render order; its count bounds _index whenever the
+    /// carousel pages or settles.
     /// </summary>
     List<GComponent> Items = new List<GComponent>();
+    /// <summary>
+    /// Width of one carousel page; the scroll position of page n is always PageWidth * n.
+    /// </summary>
+    private const float PageWidth = 340f;
+    /// <summary>
+    /// Alpha given to every language except the one in focus, so the focused one stands out.
+    /// </summary>
+    private const float UnselectedAlpha = 0.5f;
     private GList list;
     private GList BtnList;
     /// <summary>
-    /// Index into LanguageTable.Languages and also the carousel page, so the scroll position is
-    /// always 340 * _index.
+    /// Index into LanguageTable.Languages and also the settled carousel page, so the scroll
+    /// position is always PageWidth * _index once scrolling ends.
     /// </summary>
     private int _index = 0;
     /// <summary>
@@ -46,6 +54,8 @@
     private GButton OKBtn;
     private GButton FacebookBtn;
     private GButton rateBtn;
+    private GButton lastOneBtn;
+    private GButton nextOneBtn;
 
     protected override void OnInit()
     {
@@ -58,7 +68,9 @@
         list = contentPane.GetChild("OptionWindow").asCom.GetChild("LanguageList").asList;
         list.itemRenderer = RenderListItem;
         // Setting numItems runs RenderListItem for each language, which fills Items in the same
-        // order as Languages.
+        // order as Languages. Items is emptied first so a second render pass cannot leave stale
+        // entries behind.
+        Items.Clear();
         list.numItems = Singleton<TableManager>.Instance.LanguageTable.Languages.Count;
         list.scrollPane.bouncebackEffect = false;
 
@@ -92,7 +104,7 @@
         OKBtn.x += 81.5f;
 
         // Runs after the list is filled so the scroll position can reach the current language's
-        // page.
+        // page, and after GetChild so the arrows it greys out are already fetched.
         InitList();
         GetChild();
         IsPlaySound = false;
@@ -116,6 +128,8 @@
         // every open.
         SoundsBtn.selected = !SoundService.sharedInstance.SoundMute;
         MusicBtn.selected = !SoundService.sharedInstance.MusicMute;
+        // Redraws the carousel so the faded items and greyed arrows match the settled page.
+        RefreshCarousel(_index);
     }
 
     public void GetChild()
@@ -123,6 +137,8 @@
         optionWindow = contentPane.GetChild("OptionWindow").asCom;
         SoundsBtn = optionWindow.GetChild("SoundsBtn") as GButton;
         MusicBtn = optionWindow.GetChild("MusicBtn") as GButton;
+        lastOneBtn = optionWindow.GetChild("LastOneBtn").asButton;
+        nextOneBtn = optionWindow.GetChild("NextOneBtn").asButton;
     }
 
     public override void AddEvent()
@@ -138,21 +154,25 @@
         {
             rateBtn.onClick.Add(RateBtn);
         }
-        optionWindow.asCom.GetChild("LastOneBtn").asButton.onClick.Add(LastOne);
-        optionWindow.GetChild("NextOneBtn").asButton.onClick.Add(NextOne);
+        lastOneBtn.onClick.Add(LastOne);
+        nextOneBtn.onClick.Add(NextOne);
         // Type 1 toggles sound mute and type 0 toggles music mute in ChangeState.
         SoundsBtn.onClick.Add(() => { ChangeState(SoundsBtn, 1); });
         MusicBtn.onClick.Add(() => { ChangeState(MusicBtn, 0); });
+        // While scrolling, the highlight and arrows follow the nearest page; on the end the
+        // language is applied.
+        list.scrollPane.onScroll.Add(OnCarouselScroll);
         list.scrollPane.onScrollEnd.Add(ChangeLanguage);
     }
 
     public override void DelEvent()
     {
         OKBtn.onClick.Remove(CloseWindow);
-        optionWindow.GetChild("LastOneBtn").asButton.onClick.Remove(LastOne);
-        optionWindow.GetChild("NextOneBtn").asButton.onClick.Remove(NextOne);
+        lastOneBtn.onClick.Remove(LastOne);
+        nextOneBtn.onClick.Remove(NextOne);
         SoundsBtn.RemoveEventListeners();
         MusicBtn.RemoveEventListeners();
+        list.scrollPane.onScroll.Remove(OnCarouselScroll);
         list.scrollPane.onScrollEnd.Remove(ChangeLanguage);
     }
 
@@ -198,29 +218,42 @@
     }
     public void NextOne()
     {
-        _index++;
-        // Clamped to the last item; with 3 languages and _index at 2, NextOne gives 3, which
-        // clamps back to 2, and the list scrolls to 680.
-        _index = Mathf.Clamp(_index, 0, Items.Count - 1);
-        list.scrollPane.scrollStep = 340;
-        list.scrollPane.SetPosX(340 * _index, true);
+        MoveTo(_index + 1);
+    }
+
+    public void LastOne()
+    {
+        MoveTo(_index - 1);
+    }
+
+    /// <summary>
+    /// Pages the carousel to the given language. A target outside the list is ignored, so at
+    /// either end nothing scrolls and the switch sound stays silent; with 3 languages and _index
+    /// at 2, NextOne asks for 3 and does nothing. The highlight and arrows follow through the
+    /// scroll events rather than jumping ahead of the animation.
+    /// </summary>
+    private void MoveTo(int target)
+    {
+        if (target < 0 || target >= Items.Count)
+        {
+            return;
+        }
+        _index = target;
+        list.scrollPane.scrollStep = PageWidth;
+        list.scrollPane.SetPosX(PageWidth * _index, true);
         SoundService.sharedInstance.PlayCilp(SoundType.Car_switch, 0.5f);
     }
 
-    public void LastOne()
-    {
-        _index--;
-        _index = Mathf.Clamp(_index, 0, Items.Count - 1);
-        list.scrollPane.scrollStep = 340;
-        list.scrollPane.SetPosX(340 * _index, true);
-        SoundService.sharedInstance.PlayCilp(SoundType.Car_switch, 0.5f);
-    }
-
     void ChangeLanguage()
     {
-        // Rounds the scroll position to the nearest page; for example, posX 690 / 340 = 2.03
-        // rounds to page 2.
-        _index = Mathf.RoundToInt(list.scrollPane.posX / 340);
+        if (Items.Count == 0)
+        {
+            return;
+        }
+        // Rounds the scroll position to the nearest page and keeps it inside the list; for
+        // example, posX 690 / 340 = 2.03 rounds to page 2.
+        _index = PageAt(list.scrollPane.posX);
+        RefreshCarousel(_index);
         // Acts only on an actual change. The two CallAction names prompt UI listeners to redraw
         // their text, and the language is then saved under "CurLanguage".
         if (Singleton<TableManager>.Instance.LanguageTable.CurLanguage != Singleton<TableManager>.Instance.LanguageTable.Languages[_index])
@@ -234,8 +267,55 @@
     void InitList()
     {
         _index = Singleton<TableManager>.Instance.LanguageTable.Languages.IndexOf(Singleton<TableManager>.Instance.LanguageTable.CurLanguage);
+        // A current language missing from the table opens the carousel on the first entry
+        // instead of a page before it; the language itself is left as it is.
+        if (_index < 0)
+        {
+            _index = 0;
+        }
         // Jumps without animation so the panel opens already on the current language.
-        list.scrollPane.SetPosX(340*_index, false);
+        list.scrollPane.SetPosX(PageWidth * _index, false);
+        RefreshCarousel(_index);
+    }
+
+    /// <summary>
+    /// The page nearest the given scroll position, kept between the first and last item.
+    /// </summary>
+    private int PageAt(float posX)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(posX / PageWidth), 0, Mathf.Max(Items.Count - 1, 0));
+    }
+
+    /// <summary>
+    /// While the carousel is dragged or animating, the highlight and arrows follow the page
+    /// nearest the view; _index itself only moves when the scroll ends.
+    /// </summary>
+    void OnCarouselScroll()
+    {
+        if (Items.Count == 0)
+        {
+            return;
+        }
+        RefreshCarousel(PageAt(list.scrollPane.posX));
+    }
+
+    /// <summary>
+    /// Draws the given page's language fully opaque and the others faded, and greys out an arrow
+    /// that has nowhere to go so it also stops taking touches.
+    /// </summary>
+    private void RefreshCarousel(int page)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Items[i].alpha = i == page ? 1f : UnselectedAlpha;
+        }
+
+        bool canGoBack = page > 0;
+        bool canGoOn = page < Items.Count - 1;
+        lastOneBtn.grayed = !canGoBack;
+        lastOneBtn.touchable = canGoBack;
+        nextOneBtn.grayed = !canGoOn;
+        nextOneBtn.touchable = canGoOn;
     }
 
     /// <summary>
